The toggle button tells callers which quadrant it was checked in through CheckedTopLeft, CheckedBottomLeft, CheckedTopRight and CheckedBottomRight, but unchecking gives only the plain Unchecked event. The quadrant is forgotten after the check, so a caller that applied something for one quadrant must track it to undo it. Please offer UncheckedTopLeft, UncheckedBottomLeft, UncheckedTopRight and UncheckedBottomRight, reporting the quadrant the button was checked in, wherever the pointer is at the uncheck. A missing top subscriber should fall to the bottom event, as with Checked. An uncheck with no earlier check reports no quadrant. Existing events and highlighting stay as they are.

The control offers four quadrant events for hovering and four for checking, but nothing comparable for unchecking. The Unchecked handler only tidies up: away from the pointer it calls ResetToInitialState, and under the pointer it sets _showMouseCurosrButtonSide to true and the left side to null. A subscriber to CheckedTopLeft that turns something on for that quadrant gets no counterpart telling it to turn the same thing off.

The caller cannot recover the answer from the control either. At the end of the Checked handler MouseCurosrWithinButtonLeftSide is assigned null, which is right for hiding the rectangles but throws away the only record of the side. By the time the uncheck arrives, the hover flags describe at best where the pointer is now. That may be another quadrant, or nowhere if the uncheck comes from code.

That rules out the cheapest approach, which is to copy the branching from the Checked handler into the Unchecked one and read the live flags. It would report where the user clicked to uncheck, not which quadrant's action is being ended. Keeping the hover side alive while the button is checked is no better, because the rectangles depend on that property. So I want a separate pair of fields, _checkedLeftSide and _checkedTopSide, that belong to the check and not to the pointer.

The left field is nullable, and null means that no check is remembered. That differs from the hover flag, where null means the pointer side is unknown. The comment in the Checked handler says a null or false side goes to the right branch, so I store the result of comparing the side with true: an unknown side is remembered as right, which is how the check itself is reported. An uncheck with nothing remembered, for instance one leaving the indeterminate state of a toggle button that was never checked, returns early and raises no quadrant event.

Timing matters in the Checked handler. The flags have to be stored before the quadrant event goes out, because a subscriber may reject the check by setting IsChecked back to false inside its own handler. The Unchecked handler then runs nested, and it has to find the current quadrant, not an empty or stale one. If I stored the flags at the end of the method, the nested uncheck would report nothing and the outer call would then leave a remembered quadrant behind for a button that is already unchecked.

The mirrored concern applies on the way out. I copy the remembered values into locals and clear the fields before raising anything, so a subscriber that checks the button again from its Unchecked event gets a fresh record that is not wiped when the outer call returns. I also raise the event after the existing tidying in the Unchecked handler. If I raised it first, a nested check would switch highlighting off and the outer handler would then switch it on again.

For choosing the event I follow the rule the Checked comment describes: within each side, a missing top subscriber falls to the bottom event. Strict matching would be tidier in isolation, but a caller that subscribes only to the bottom events, to treat the control as left and right, would then receive a check for a top-left press and no matching uncheck. The price is that a caller with both left Checked events but only UncheckedBottomLeft also hears about top-left unchecks there. That is the convention the Checked events already follow, so I accept it and state it in a comment.

Take a check made with the left side true and the top flag true. Today CheckedTopLeft fires if it has a subscriber, the side becomes null, and a later uncheck from code only resets state. With the new fields, true and true are remembered, and the same uncheck ends with UncheckedTopLeft, after which the left field is null again. Now take a check with the side null and the top flag false. It is remembered as false and false, and the uncheck raises UncheckedBottomRight, matching the quadrant the check was reported in.

ResetToInitialState must leave the new fields alone. The Unchecked handler calls it just before the quadrant event is raised, so clearing them there would lose the answer at the moment it is needed. It also runs when the control is unloaded, and a button may still be checked at that point; unchecking it after it is loaded again should still name the right quadrant. I put that in the comment on the fields, since adding them to the reset is the natural mistake for a later reader. The file's header comment needs a sentence too, because it sums up which events exist.

A test should pin down that each quadrant's check is followed by its own uncheck event, including when the pointer has moved to another quadrant or left the button. It should also cover the fallback to the bottom event, an uncheck from the indeterminate state with no earlier check, and a subscriber that unchecks from inside CheckedTopLeft, which should see UncheckedTopLeft exactly once. The new events reuse the thisChecked delegate and start without subscribers, so a caller that ignores them sees no difference.

@@ -3,7 +3,8 @@
  * quadrants. On each mouse enter or move, the pointer position is compared with half the height
  * and half the width, producing a plain top flag and a tri-state left flag. When either flag
  * changes, one of four MouseEnter events is raised, and on Checked the same flags pick one of four
- * Checked events. Four quadrant rectangles are added to the adorner layer on Loaded and removed on
+ * Checked events. That quadrant is remembered, and on Unchecked it picks one of four Unchecked
+ * events. Four quadrant rectangles are added to the adorner layer on Loaded and removed on
  * Unloaded, and each layout pass re-sizes and re-positions them. With UseMaskMode on and a
  * ContentPresenter found, each rectangle is rebuilt as a fill clipped to the button's content
  * instead of an outline. While a stylus is down, the mouse left-button-down is swallowed, and a
@@ -25,6 +26,12 @@
 	public event thisChecked CheckedBottomLeft = null;
 	public event thisChecked CheckedTopRight = null;
 	public event thisChecked CheckedBottomRight = null;
+	// Raised for the quadrant the button was checked in, not for the one under the pointer when it
+	// is unchecked.
+	public event thisChecked UncheckedTopLeft = null;
+	public event thisChecked UncheckedBottomLeft = null;
+	public event thisChecked UncheckedTopRight = null;
+	public event thisChecked UncheckedBottomRight = null;
 	public event thisMouseEnter MouseEnterTopLeft = null;
 	public event thisMouseEnter MouseEnterBottomLeft = null;
 	public event thisMouseEnter MouseEnterTopRight = null;
@@ -95,6 +102,13 @@
 	Rectangle rectTopRight = new Rectangle();
 	Rectangle rectBottomRight = new Rectangle();
 	private bool _showMouseCurosrButtonSide = true;
+	/// <summary>
+	/// Quadrant of the latest check, kept until the button is unchecked; a null left flag means
+	/// that no check is remembered. ResetToInitialState leaves both alone, because it runs before
+	/// the Unchecked events are raised and also on Unloaded, when the button may still be checked.
+	/// </summary>
+	private bool? _checkedLeftSide = null;
+	private bool _checkedTopSide = false;
 	AdornerContentPresenter objecttl, objectbl, objecttr, objectbr;
 	AdornerLayer addedAdornerLayer;
 	public IconAndTextToggleButtonWithLogicalLeftRightTopBottomSide() {
@@ -230,6 +244,11 @@
 	}
 
 	private void IconAndTextToggleButtonWithLogicalLeftRightTopBottomSide_Checked(object sender, RoutedEventArgs e) {
+		// Stored before any event is raised, because a subscriber may uncheck the button from
+		// inside its Checked event. An unknown side is stored as right, matching the branches below.
+		_checkedLeftSide = MouseCurosrWithinButtonLeftSide == true;
+		_checkedTopSide = _mouseCurosrWithinButtonTopSide;
+
 		// A null or false side falls to the right branch, and within each side a missing top
 		// subscriber falls to the bottom event (if subscribed). A check with no known pointer
 		// position therefore reports as bottom-right, or top-right if the top flag is still set.
@@ -245,7 +264,8 @@
 				CheckedBottomRight(sender, e);
 		}
 		// Stops highlighting after a check; assigning null through the property hides all four
-		// rectangles at once.
+		// rectangles at once. This also loses the hover side, so Unchecked relies on the quadrant
+		// stored above.
 		_showMouseCurosrButtonSide = false;
 		MouseCurosrWithinButtonLeftSide = null;
 	}
@@ -259,6 +279,37 @@
 		else {
 			_showMouseCurosrButtonSide = true;
 			MouseCurosrWithinButtonLeftSide = null;
+		}
+		// Raised last, so a subscriber that checks the button again does not have its highlight
+		// state overwritten by the lines above.
+		RaiseUncheckedOfCheckedQuadrant(sender, e);
+	}
+	/// <summary>
+	/// Raises the Unchecked event of the remembered quadrant and forgets that quadrant. As with the
+	/// Checked events, a missing top subscriber falls to the bottom event of the same side.
+	/// </summary>
+	private void RaiseUncheckedOfCheckedQuadrant(object sender, RoutedEventArgs e) {
+		// Without an earlier check, for example when leaving the indeterminate state, there is no
+		// quadrant to report.
+		if (_checkedLeftSide == null) return;
+
+		// Cleared before raising, so a check made by a subscriber stores its own quadrant and keeps
+		// it.
+		bool leftSide = _checkedLeftSide == true;
+		bool topSide = _checkedTopSide;
+		_checkedLeftSide = null;
+		_checkedTopSide = false;
+
+		if (leftSide) {
+			if (topSide && UncheckedTopLeft != null)
+				UncheckedTopLeft(sender, e);
+			else if (UncheckedBottomLeft != null)
+				UncheckedBottomLeft(sender, e);
+		} else {
+			if (topSide && UncheckedTopRight != null)
+				UncheckedTopRight(sender, e);
+			else if (UncheckedBottomRight != null)
+				UncheckedBottomRight(sender, e);
 		}
 	}
 	private void IconAndTextToggleButtonWithLogicalLeftRightTopBottomSide_MouseEnter(object sender, MouseEventArgs e) {
